A card showing a periodic task settles its status once, when the task is assigned. If a Created task reaches its end date while the card is still on screen, the card keeps showing Created until a different task is assigned, so people working from an open list can take an overdue task for one that still has time. The card should turn to Expired by itself within about a minute of the end date passing. Cards that have since been given another task, cleared or discarded must not be affected, and existing callers should not need to change.

The card decides its look at a single moment. When a task is assigned, `TaskChanged` ends in a queued main-thread call to `SetStatusState`, and the Created case there compares `expirationDate` with `DateTime.Now`. The result of that comparison goes stale as time moves on, because nothing in the handler arranges for it to be made again. The host assigns `PeriodicTask` and leaves the rest to the card, so the card is the natural owner of this behaviour.

Take a Created task whose end date is 14:00 local time, assigned at 13:58:30. Today the comparison is false, the card goes to Created, and at 14:10 it still says Created. With a check every minute starting from the assignment, the one at about 13:59:30 finds nothing to do and the one at about 14:00:30 moves the card to Expired. If the end date is 12:00 instead, the first comparison is already true, the card shows Expired straight away as it does now, and no timer is needed.

I could start a single timer for exactly the time remaining. That looks tidier, but an end date may be days away, and a long delay is a poor fit for a phone that sleeps or has its clock adjusted. A short repeating check compares against the real clock each time, so it corrects itself at its next tick. One minute is precise enough for a status label, and each tick costs only a few comparisons. `Device.StartTimer` suits this: its callback runs on the UI thread, where `VisualStateManager` has to be used, and returning false ends it.

The main risk is a timer outliving the task it was started for. A card can be handed a second task, and then the first task's timer must not mark it Expired. I give each task change a number, stored on the card, and a watch continues only while its own number is still the latest. Comparing task references would nearly work, but assigning A, then B, then A again within a minute would leave two live watches for A. The number avoids that.

That number has to be taken in `TaskChanged` and passed along, not read when the watch starts. The state is applied through `Device.BeginInvokeOnMainThread`, so a second assignment can happen before the first queued call runs. If the watch read the card's number at that point, the older task's watch would pick up the newer number and pass as current. It is also taken before the null check, so clearing the task ends the watch. The name and state are still left as they are on null, and the property comment needs to say both things, since it currently says the handler simply ignores null.

Lifetime matters as well. A timer callback that captured the card would keep a discarded card in memory until the end date, possibly for a long while. So the callback holds a `WeakReference` and stops once the card has been collected. Putting this in its own method keeps the strong `ploomSiteCard` parameter out of the callback's closure, because only the weak reference is used inside the lambda.

The status can probably also change on the same `PeriodicTask` object without the property being assigned again. A watch that remembered Created from the start could then paint Expired over a task that has just been completed. For that reason each tick reads `PeriodicStatus` afresh and gives up if it is no longer Created. It does not try to show the new status, since reacting to changes inside the task is a separate matter.

Both the state choice and the watch need the same idea of expired, so I move the comparison into a small `IsExpired` helper and use it in both places. It stays a strict less-than on local times, so a task whose end date equals the current instant is not yet expired. `SetStatusState` keeps its public signature and gives the same states for the same arguments. The watch calls it to make the change, so the Expired state name stays in one place.

A test should pin down that a Created task with a near end date starts as Created and becomes Expired after a later tick, and that one already past its end date is Expired from the first application. It should also cover the quiet cases: another task assigned before the end date, the task set to null, and the status changed to Completed on the same object, none of which may end in Expired because of the old watch. Two quick assignments before the queued calls run deserve their own case, as that is where a wrongly read number would show.

@@ -16,13 +16,20 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class PloomSiteCard : ContentView {
     /// <summary>
-    /// Each change runs TaskChanged; the default value is null, which the handler ignores.
+    /// Each change runs TaskChanged; the default value is null, for which the handler only ends the
+    /// running expiration watch and leaves the shown name and state as they are.
     /// </summary>
     public static readonly BindableProperty PeriodicTaskProperty = BindableProperty.Create(nameof(PeriodicTask), typeof(PeriodicTask), typeof(PloomSiteCard), null, BindingMode.OneWay, null, TaskChanged);
     public PeriodicTask PeriodicTask {
       get => (PeriodicTask) GetValue(PeriodicTaskProperty);
       set => SetValue(PeriodicTaskProperty, value);
     }
+
+    // How often a card showing a Created task is checked against the task's end date.
+    private static readonly TimeSpan ExpirationCheckInterval = TimeSpan.FromMinutes(1);
+
+    // Number of the latest task change; a watch started for an earlier change stops itself.
+    private int taskChangeNumber;
 
     public PloomSiteCard() {
       InitializeComponent();
@@ -31,6 +38,8 @@
     private static void TaskChanged(BindableObject bindable, object oldValue, object newValue) {
       PloomSiteCard ploomSiteCard = (PloomSiteCard) bindable;
       PeriodicTask periodicTask = (PeriodicTask) newValue;
+      // Counted before the null check, so clearing the task also ends the running watch.
+      int changeNumber = ++ploomSiteCard.taskChangeNumber;
 
       if(periodicTask == null)
         return;
@@ -52,10 +61,47 @@
 
               Device.BeginInvokeOnMainThread(() => {
                        SetStatusState(ploomSiteCard, periodicTask.PeriodicStatus, expirationDate, taskType.Type);
+                       WatchExpiration(ploomSiteCard, changeNumber, periodicTask, expirationDate, taskType.Type);
                      }
               );
             }
       ).Wait();
+    }
+
+    /// <summary>
+    /// Moves a card that shows a Created task to Expired once the end date passes.
+    /// </summary>
+    private static void WatchExpiration(PloomSiteCard ploomSiteCard, int changeNumber, PeriodicTask periodicTask, DateTime expirationDate, SOLVATIA.Common.Enums.TaskType taskType) {
+      if(periodicTask.PeriodicStatus != PeriodicTaskStatusType.Created || IsExpired(expirationDate))
+        return;
+
+      // The timer must not keep a discarded card alive until the end date.
+      WeakReference<PloomSiteCard> cardReference = new WeakReference<PloomSiteCard>(ploomSiteCard);
+
+      Device.StartTimer(ExpirationCheckInterval, () => {
+              if(!cardReference.TryGetTarget(out PloomSiteCard watchedCard))
+                return false;
+
+              // The card has been given another task, or none, since this watch was set up.
+              if(watchedCard.taskChangeNumber != changeNumber)
+                return false;
+
+              // The status is read again, as it may have changed on the same task object.
+              if(periodicTask.PeriodicStatus != PeriodicTaskStatusType.Created)
+                return false;
+
+              if(!IsExpired(expirationDate))
+                return true;
+
+              SetStatusState(watchedCard, periodicTask.PeriodicStatus, expirationDate, taskType);
+              return false;
+            }
+      );
+    }
+
+    // Expects local time, as it compares with DateTime.Now.
+    private static bool IsExpired(DateTime expirationDate) {
+      return expirationDate < DateTime.Now;
     }
 
     public static void SetStatusState(PloomSiteCard ploomSiteCard, PeriodicTaskStatusType periodicStatus, DateTime expirationDate, SOLVATIA.Common.Enums.TaskType taskType) {
@@ -64,7 +110,7 @@
       switch(periodicStatus) {
         case PeriodicTaskStatusType.Created:
           // Both sides are local time, so a Created task past its end date shows as Expired.
-          visualState = expirationDate < DateTime.Now ? "Expired" : "Created";
+          visualState = IsExpired(expirationDate) ? "Expired" : "Created";
           break;
         case PeriodicTaskStatusType.Completed:
           // Only the PloomSiteEcom task type counts as a plan completion.
